The board tests each touch one fixed channel and move in one direction only. Preview is checked on channel 5 alone, and nothing checks that other channels stay untouched. The board switch is tested only from the first board to the second. A recording that fails is never followed by one that succeeds. The default MP4 recording is checked only as a side effect of the board switch. Wanted: cases showing that a channel's actions stay confined to that channel, that both boards can be chosen in turn, and that a failed recording does not leave the channel stuck.

The tests start a form through Harness, drive it through its menus and the per-channel context menu, and read private arrays such as bOn, bRec, hCnode and bMVFlag by reflection. Each test checks a single path. PreviewTurnsOnAndOff toggles preview on channel 5 and reads bOn[5]. It never looks at the other entries, so a fault that turns on channel 4 or every channel together with channel 5 would pass. StartAllAndStopAllReachEveryChannel drives every channel at once, so the per-channel toggle is never exercised while the others are running.

The mixed case matters most because the per-channel handler and the global start/stop handlers probably share the same bOn bookkeeping. The case is: every channel on, then one channel's own toggle used. The expected result is one channel off and the rest still on. Today no test would notice if the toggle stopped everything or failed to stop the one channel.

SecondBoardTakesThePanels covers the switch from device1 to device2. It checks current_board, the checked state of both menu items, that hCnode[0] is a new handle, and that the handle accepts a YUV stream start. Nothing chooses device1 afterwards. A switch that works only toward the second board, for example because the first board's handles are never reopened, would go unnoticed. That would be an ordinary bug in a two-board setup.

RawH264RecordingHoldsTheChannelsStream ends by pointing DoRecord at a path under an existing file. It asserts that the recording thread finishes within 5000 milliseconds and that bRec[2] is false. It stops there, so it never shows that channel 2 can record again after the failure. If the failed attempt left the stream open or the channel marked busy in some other way, every later recording on that channel would break, and no test would see it.

The default MP4 path is covered only indirectly. The board test records channel 1 into a .mp4 file and probes the codec. It does not check the frame size, and it does not ask whether a recording disturbs preview on another channel.

I want each gap covered by the narrowest case that exposes it, without loosening any existing assertion. For preview I turn the Fact into a Theory over channels 0, 5 and 7. Channel 5 remains one of the cases, so the old check still runs unchanged. Channels 0 and 7 are already used elsewhere in the file, so they exist on the board. Each case turns preview on, then walks the whole bOn array and requires every other index to be false, then toggles the chosen channel back off. Before the loop I fetch bOn again through Harness.Get, as the original test does after each action. That keeps the case independent of whether Form1 replaces the array.

Example: with channel 0, the new case requires bOn[0] to be true and bOn[1] through the last index to be false after the first click. Today, with channel 5, only bOn[5] is read. A bOn of all true after the click passes today and fails under the new lines.

For the mixed case I add a test that chooses startToolStripMenuItem and then channel 4's previewStart. It expects bOn[4] to be false and every other entry true, then chooses stopToolStripMenuItem1 and expects all false. Here I keep one bOn reference fetched before the clicks, as StartAllAndStopAllReachEveryChannel does. That follows the file's stated rule that an early fetch is the live array. Channel 4 lies below 7, so it exists.

For the boards I add a test that starts with boards: 2 and chooses device2. It records hCnode[0] as the second board's handle, starts preview on channel 0, then chooses device1. It mirrors the forward test: bOn[0] false, current_board equal to 0, device1 checked and device2 unchecked. It also requires hCnode[0] to differ from the second board's handle and to accept StartStreams with SMASK of STREAM_YUV, returning ECODE_OK. I deliberately do not compare the new handle with the board's very first handle. The driver may reuse a closed handle value, so equality there would say nothing about correctness.

For the failed recording I sharpen the raw H.264 test rather than add a new one. Its setup, with rectype[2] set to RECTYPE_264, is exactly what a retry needs. After the bRec[2] check, it records one second into a second temp file and requires the first five bytes to be 0, 0, 0, 1, 0x67 again. The second path is declared next to the first and deleted in the same finally block, so the file cleanup still holds. The earlier assertions stay exactly as they are.

For MP4 I add a test that starts preview on channel 2 and records one second on channel 3 into a .mp4 temp file. It asserts that bOn[2] is still true and bRec[2] still false. It then probes the file and requires codec_name=h264 with width 704 and height 480, the NTSC default that the raw test already uses. I do not assert anything about bRec[3] after Harness.Record returns. Whether Record clears the flag itself or leaves that to the form is probably a Harness detail, and nothing in these tests depends on it.

Edge cases: the new tests open real forms, and the recording ones create files, so every new test closes its form in finally and deletes the files it made, as the header comment promises. The board test depends on Harness setting S819_BOARDS. That is already true for the existing board test, so no new harness support is needed. No new imports are needed: List, File, Thread and ToolStripMenuItem are already covered by the existing usings, and InlineData comes from Xunit.

The header comment gains one sentence saying that channel actions are also checked against the other channels. The rest of it stays accurate. Nothing outside the file refers to these test methods by name, so renaming none and changing PreviewTurnsOnAndOff to take a channel parameter is safe.

@@ -3,7 +3,8 @@
  * context menu, and check its private arrays, which are read by reflection. An array fetched
  * before an action is the live object Form1 holds, so later assertions see its changes in place.
  * Each test closes its form in a finally block, and the tests that record also delete their output
- * file there.
+ * file there. Channel actions are checked against the other channels as well, so an action that
+ * leaks into a neighbouring channel, or a board switch that only works one way, fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,29 @@
 {
     public class BoardTests
     {
-        [Fact]
-        public void PreviewTurnsOnAndOff()
-        {
-            Form1 form = Harness.Start();
-            try
-            {
-                Harness.ChooseFromChannel(form, 5, "previewStart");
-                Assert.True(Harness.Get<bool[]>(form, "bOn")[5]);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void PreviewTurnsOnAndOff(int channel)
+        {
+            Form1 form = Harness.Start();
+            try
+            {
+                Harness.ChooseFromChannel(form, channel, "previewStart");
+                Assert.True(Harness.Get<bool[]>(form, "bOn")[channel]);
+                // Preview is per channel, so every other channel stays off.
+                bool[] bOn = Harness.Get<bool[]>(form, "bOn");
+                for (int i = 0; i < bOn.Length; i++)
+                {
+                    if (i != channel)
+                    {
+                        Assert.False(bOn[i]);
+                    }
+                }
                 // Choosing the same item a second time toggles preview back off.
-                Harness.ChooseFromChannel(form, 5, "previewStart");
-                Assert.False(Harness.Get<bool[]>(form, "bOn")[5]);
+                Harness.ChooseFromChannel(form, channel, "previewStart");
+                Assert.False(Harness.Get<bool[]>(form, "bOn")[channel]);
             }
             finally
             {
@@ -45,6 +58,33 @@
                 bool[] bOn = Harness.Get<bool[]>(form, "bOn");
                 Harness.Choose(form, "startToolStripMenuItem");
                 Assert.All(bOn, on => Assert.True(on));
+                Harness.Choose(form, "stopToolStripMenuItem1");
+                Assert.All(bOn, on => Assert.False(on));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChannelToggleAfterStartAllStopsOnlyThatChannel()
+        {
+            Form1 form = Harness.Start();
+            try
+            {
+                bool[] bOn = Harness.Get<bool[]>(form, "bOn");
+                Harness.Choose(form, "startToolStripMenuItem");
+                // With every channel previewing, channel 4's own toggle turns just that channel off.
+                Harness.ChooseFromChannel(form, 4, "previewStart");
+                Assert.False(bOn[4]);
+                for (int i = 0; i < bOn.Length; i++)
+                {
+                    if (i != 4)
+                    {
+                        Assert.True(bOn[i]);
+                    }
+                }
                 Harness.Choose(form, "stopToolStripMenuItem1");
                 Assert.All(bOn, on => Assert.False(on));
             }
@@ -121,10 +161,37 @@
         }
 
         [Fact]
+        public void FirstBoardCanBeChosenAgain()
+        {
+            Form1 form = Harness.Start(boards: 2);
+            try
+            {
+                IntPtr[] hCnode = Harness.Get<IntPtr[]>(form, "hCnode");
+                Harness.Choose(form, "device2ToolStripMenuItem");
+                IntPtr second = hCnode[0];
+                Harness.ChooseFromChannel(form, 0, "previewStart");
+                // Switching back must stop preview on the second board and reopen the first, with
+                // the menu marks following the choice.
+                Harness.Choose(form, "device1ToolStripMenuItem");
+                Assert.False(Harness.Get<bool[]>(form, "bOn")[0]);
+                Assert.Equal(0, Harness.Get<int>(form, "current_board"));
+                Assert.True(Harness.Get<ToolStripMenuItem>(form, "device1ToolStripMenuItem").Checked);
+                Assert.False(Harness.Get<ToolStripMenuItem>(form, "device2ToolStripMenuItem").Checked);
+                Assert.NotEqual(second, hCnode[0]);
+                Assert.Equal(FrameGrabber.ECODE_OK, FrameGrabber.StartStreams(hCnode[0], 1, FrameGrabber.SMASK(FrameGrabber.S819_STREAM_TYPE.STREAM_YUV)));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void RawH264RecordingHoldsTheChannelsStream()
         {
             Form1 form = Harness.Start();
             string path = Harness.TempFile(".h264");
+            string retry = Harness.TempFile(".h264");
             try
             {
                 // Setting rectype directly picks raw H.264 without opening the Settings dialog.
@@ -143,6 +210,36 @@
                 // expected to give up within 5 seconds and clear the channel's bRec flag.
                 Assert.True(Harness.StartRecording(form, 2, Path.Combine(path, "clip.h264")).Join(5000));
                 Assert.False(Harness.Get<bool[]>(form, "bRec")[2]);
+                // The failed attempt must leave the channel free, so a fresh recording to a valid
+                // path still opens with the same start code and sequence parameter set.
+                Harness.Record(form, 2, retry, 1.0);
+                byte[] again = File.ReadAllBytes(retry);
+                Assert.Equal(new byte[] { 0, 0, 0, 1, 0x67 }, new List<byte>(again).GetRange(0, 5).ToArray());
+            }
+            finally
+            {
+                form.Close();
+                File.Delete(path);
+                File.Delete(retry);
+            }
+        }
+
+        [Fact]
+        public void Mp4RecordingLeavesOtherChannelsPreviewing()
+        {
+            Form1 form = Harness.Start();
+            string path = Harness.TempFile(".mp4");
+            try
+            {
+                Harness.ChooseFromChannel(form, 2, "previewStart");
+                Harness.Record(form, 3, path, 1.0);
+                // Recording on channel 3 neither stops channel 2's preview nor marks it as recording.
+                Assert.True(Harness.Get<bool[]>(form, "bOn")[2]);
+                Assert.False(Harness.Get<bool[]>(form, "bRec")[2]);
+                string probe = Harness.Probe(path, "-show_entries stream=codec_name,width,height");
+                Assert.Contains("codec_name=h264", probe);
+                Assert.Equal(704, Harness.Value(probe, "width"));
+                Assert.Equal(480, Harness.Value(probe, "height"));
             }
             finally
             {
